A COR keeps its group only as text, such as "1-3,7", and all it can say about that text is whether it passes validation. Code that needs to know which COR numbers the group covers has to take the string apart itself, and a plain text search gives wrong answers for ranges. A COR should be able to list the numbers in its group, ascending and without repeats, and to say whether a given number is included. An empty group covers nothing. A group that is invalid or unreadable must raise an error rather than look empty. Validation results and stored text stay as they are.

The group of a COR lives in m_CORGroup, a plain string that starts as string.Empty. The one place here that looks at its meaning is ValidateCORGroup. That rule accepts an empty group, and passes any other value to MediaSyncUtil.IsValidNumericSet with the bounds 1 and 110. The result is a bool, so the class knows whether the text is acceptable but never which numbers the text stands for.

That gap matters because the rest of the program treats a COR as a number. The media server controllers set Name from i.ToString(), and ICP3300MediaServer turns the Name of a default COR back into a number with Convert.ToInt16. A caller that holds such a number and wants to compare it with a group has only the string, so it has to know the syntax of the set and repeat the parsing.

The obvious shortcut is also wrong. With a group of "10-12", a text search for "1" succeeds although 1 is not in the group, and a search for "11" fails although 11 is. Only expanding the ranges gives the right answer, and the class that owns the string and its validation rule is the natural place to do that.

I want two public members. GetGroupNumbers returns the expanded numbers, and GroupContains answers the membership question for one number. GroupContains is built directly on GetGroupNumbers, so the two cannot disagree. I make both of them methods rather than properties, because the neighbouring property carries a PropertyMetadata attribute that ties it to a column, and these values have no column of their own. A method also tells the caller that some work happens on each call.

For "1-3,7", the present code can only hand back that same string and, if IsValidNumericSet accepts it, report the rule as satisfied. With the new methods, GetGroupNumbers returns 1, 2, 3 and 7. GroupContains(2) is then true and GroupContains(4) is false. For the group "10-12", GroupContains(11) is true and GroupContains(1) is false, which is exactly the case that a text search gets wrong.

Overlapping and unordered entries need a defined result. In "7,1-5,3" the number 3 is covered twice, and the 7 comes first. ParseGroup adds a number only if it is not in the list yet, and sorts the list at the end, so the result is 1, 2, 3, 4, 5, 7. The linear Contains check is cheap enough, since no entry can reach outside 1 to 110 and the list therefore never holds more than 110 numbers.

The harder question is what to do with a group that is not valid. A business object can hold bad text while a user is still typing, so GetGroupNumbers can be called in that state. Returning an empty list would be the quiet option, but an empty list already means that the group covers nothing, and a caller would take a mistyped restriction for no restriction. I therefore throw InvalidOperationException, because it is the state of the object that prevents an answer. The message comes from Resources.ErrorInvalidCorGroup, which by its name is the text for this very failure.

Whether a group is valid should still be decided in one place. I move the expression from ValidateCORGroup into IsValidGroup, which takes the string, and both the rule and GetGroupNumbers call it. The expression keeps its meaning: empty passes, and everything else goes to IsValidNumericSet with the same two bounds. Validation therefore accepts and rejects exactly what it does today.

The bounds 1 and 110 are bare literals in the rule, and the parser needs them as well. I name them MinCorNumber and MaxCorNumber and use them in both places, so that a later change of the range cannot reach one and miss the other. Because they are const int values, passing them to IsValidNumericSet compiles in the same way as the literals do.

The one assumption I have to check is the syntax. I read a comma as the separator between entries and a hyphen as the link between the two ends of a range, which is probably what IsValidNumericSet accepts, but its code has to confirm it. I design for the case that it accepts something more. ParseGroupEntry throws the same InvalidOperationException for an entry that it cannot read, for a number outside the bounds and for a reversed range such as "5-3". A difference between the two parsers then shows up as an error and never as a wrong list of numbers.

A single number needs no branch of its own. Splitting "7" on the hyphen gives one part, and taking the first and the last element of the array yields 7 for both ends. An entry such as "1-2-3" gives three parts and is refused. Spaces around a number are allowed, so "1, 3" reads as 1 and 3 if the validator lets it through. Signs and group separators are not allowed, and the invariant culture keeps the regional settings of the machine out of the parsing, which is why System.Globalization comes in.

I considered keeping the expanded list in a field beside m_CORGroup, but decided against it. CSLA restores instance fields on undo and copies them on clone, so a second field would have to stay in step with the string through edits, loads and cancelled edits. Expanding at most 110 numbers on demand costs little, and the string remains the only state. Each call also returns a new list, so a caller can modify the result without touching the COR.

I also leave out the reverse direction, which would build a group string from a set of numbers. It would have to choose a spelling for text that goes into the database, and nothing here requires that choice yet. Nothing that is written to CORGroup changes, and existing callers keep working because the public surface only grows. The comment at the top of the class file should mention the new capability, since it summarises what the class does with the group string.

Tests should pin down the expansion of "1-3,7", the overlap and ordering case "7,1-5,3", and the empty group, which gives an empty list and false for any number. They should cover both ends of the range with "1" and "110", and expect InvalidOperationException for "111", for "5-3" and for plain letters. A check that the rule for CORGroup still gives the same verdict on each of those strings would guard the shared helper. I would also run every form that IsValidNumericSet is known to accept through GetGroupNumbers, because that is where a difference in syntax would appear.

@@ -6,10 +6,12 @@
  * Name and ID column names onto the base entity's metadata. LoadFields reads the two extra columns
  * from a query result, and AdditionalParams supplies them when parameters are built. The
  * validation rules reject an empty node and any non-empty group string that the numeric-set check
- * refuses.
+ * refuses. GetGroupNumbers and GroupContains expand the group string into the COR numbers that
+ * it covers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Csla;
 using Csla.Core;
 using Csla.Validation;
@@ -190,6 +192,58 @@
 
       #region Private Methods
 
+      /// <summary>
+      /// Expands a group string such as "1-3,7" into its COR numbers, in ascending order and
+      /// without duplicates. Commas separate the entries, and a hyphen joins the ends of a range.
+      /// </summary>
+      private static List<int> ParseGroup(string aGroup)
+      {
+         List<int> lNumbers = new List<int>();
+         if (aGroup == string.Empty)
+         {
+            return lNumbers;
+         }
+
+         foreach (string lEntry in aGroup.Split(','))
+         {
+            int lFirst;
+            int lLast;
+            ParseGroupEntry(lEntry, out lFirst, out lLast);
+
+            for (int lNumber = lFirst; lNumber <= lLast; lNumber++)
+            {
+               // Entries may overlap, as in "1-5,3", so a number is added only once.
+               if (!lNumbers.Contains(lNumber))
+               {
+                  lNumbers.Add(lNumber);
+               }
+            }
+         }
+
+         lNumbers.Sort();
+         return lNumbers;
+      }
+
+      /// <summary>
+      /// Reads one entry of a group string. A single number is a range with two equal ends.
+      /// </summary>
+      private static void ParseGroupEntry(string aEntry, out int aFirst, out int aLast)
+      {
+         const NumberStyles lStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+         aFirst = 0;
+         aLast = 0;
+         string[] lEnds = aEntry.Split('-');
+         bool lIsReadable = lEnds.Length <= 2
+                && int.TryParse(lEnds[0], lStyle, CultureInfo.InvariantCulture, out aFirst)
+                && int.TryParse(lEnds[lEnds.Length - 1], lStyle, CultureInfo.InvariantCulture, out aLast);
+
+         if (!lIsReadable || aFirst < MinCorNumber || aLast > MaxCorNumber || aFirst > aLast)
+         {
+            throw new InvalidOperationException(Resources.ErrorInvalidCorGroup);
+         }
+      }
+
       static COR()
       {
          // The table name is set before Initialize runs. Initialize's access to Properties
@@ -202,6 +256,10 @@
 
       #region Business Properties and Methods
 
+      // The lowest and highest COR number that a group may contain.
+      private const int MinCorNumber = 1;
+      private const int MaxCorNumber = 110;
+
       private string m_CORGroup = string.Empty;
       private Guid m_fkNode = Guid.Empty;
 
@@ -249,6 +307,30 @@
                PropertyHasChanged("CORGroup");
             }
          }
+      }
+
+      /// <summary>
+      /// Returns the COR numbers covered by CORGroup, in ascending order and without duplicates.
+      /// An empty group gives an empty list. The list is a new one on every call.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">CORGroup is not a valid group</exception>
+      public IList<int> GetGroupNumbers()
+      {
+         // An invalid group must not look like an empty one, which covers no COR at all.
+         if (!IsValidGroup(CORGroup))
+         {
+            throw new InvalidOperationException(Resources.ErrorInvalidCorGroup);
+         }
+         return ParseGroup(CORGroup);
+      }
+
+      /// <summary>
+      /// Tells whether CORGroup covers the given COR number, either directly or within a range.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">CORGroup is not a valid group</exception>
+      public bool GroupContains(int aCorNumber)
+      {
+         return GetGroupNumbers().Contains(aCorNumber);
       }
 
       [PropertyMetadata("FKNode")]
@@ -311,10 +393,15 @@
 
       private static bool ValidateCORGroup(COR aCor, RuleArgs aArgs)
       {
+         return IsValidGroup(aCor.CORGroup);
+      }
+
+      private static bool IsValidGroup(string aGroup)
+      {
          // An empty group always passes. Any other value must be accepted by
-         // MediaSyncUtil.IsValidNumericSet with the bounds 1 and 110.
-         return (aCor.CORGroup == string.Empty)
-                || MediaSyncUtil.IsValidNumericSet(aCor.CORGroup, 1, 110);
+         // MediaSyncUtil.IsValidNumericSet with the bounds for COR numbers.
+         return (aGroup == string.Empty)
+                || MediaSyncUtil.IsValidNumericSet(aGroup, MinCorNumber, MaxCorNumber);
       }
 
       private static bool ValidateFKNode(COR aCor, RuleArgs aArgs)
